When a check is reset, the reading test draws a new passage at random from all four, so the child can get the very passage they just read. Their second attempt is then no longer a fair reading measure, since they already know the text and the answer. A reset should always show one of the other three passages, each equally likely. The first run of a check stays fully random.

Today MInitControl picks the passage with mState = Random.Range(1, 5). The integer overload excludes its maximum, so the result is 1 to 4. OnResetButton hides the old passage using the current mState, resets its pages, and then calls MInitData and MInitControl. The second call draws again from all four passages. Its own comment already allows for this: "if it is chosen again it opens on the first page". On average one reset in four gives back the passage the child has just read, question included. The recorded fixations and the answer from that retry tell us little about reading ability.

Shuffling an order or keeping a history across runs would be heavier than needed. Only the most recent passage matters, and it is still in mState when the reset starts. So I give MInitControl an optional excludeState parameter that defaults to 0. MInitMGame keeps calling it with no argument and gets the same draw as today. OnResetButton saves mState before re-initialising and passes it in. When the excluded number is a valid passage, I draw from one fewer value, Random.Range(1, lists.Count), which gives 1 to 3. Any result at or above the excluded number moves up by one. This covers the other three passages with equal chances. A retry loop would also work, but it makes a variable number of random calls and is harder to reason about.

Take a reset after passage 2. Under the present lines, the draw yields 1, 2, 3 or 4 with equal odds, so 2 can come back. Under the new lines, the draw yields 1, 2 or 3; 1 stays 1, 2 becomes 3 and 3 becomes 4, so the results are 1, 3 and 4, each a third of the time. With excludeState = 4, draws of 1 to 3 are all below 4 and stay as they are. With excludeState = 1, every draw moves up, giving 2 to 4. The range check, excludeState between 1 and lists.Count, sends the default 0 and any out-of-range value down the old Random.Range(1, 5) path, so the first run is unchanged.

Everything after the draw keys off mState as before: the lists index, the answerDics texts, the mCurrentDir switch and Eyemovementnum in the upload. The upload format stays the same. The comment in OnResetButton about the old passage being "chosen again" becomes false for the next run. I reword it to say that a later reset may choose it again, and change "draws a new random passage" to say the new passage differs from the old one.

A test should cover many resets in a row and assert that mState never equals its value from just before each reset. It should also check that all three other passages appear over enough trials. A separate case should confirm that the initial MInitControl with no argument can still produce all four passages.

@@ -221,11 +221,29 @@
             mUpLine = 0;
         }
 
-        private void MInitControl()
+        /// <summary>
+        /// excludeState is a passage number (1 to 4) that must not be drawn; 0, the default,
+        /// allows all four.
+        /// </summary>
+        private void MInitControl(int excludeState = 0)
         {
             GameObjectTool.SetActiveSelf(btsGo, false);
-            // Integer Random.Range excludes its maximum, so this yields 1 to 4.
-            mState = Random.Range(1, 5);
+            if (excludeState >= 1 && excludeState <= lists.Count)
+            {
+                // Draws from the other passages only: 1 to lists.Count - 1, with any value at or
+                // above the excluded one moved up by one, so each remaining passage is equally
+                // likely.
+                mState = Random.Range(1, lists.Count);
+                if (mState >= excludeState)
+                {
+                    mState++;
+                }
+            }
+            else
+            {
+                // Integer Random.Range excludes its maximum, so this yields 1 to 4.
+                mState = Random.Range(1, 5);
+            }
             GameObjectTool.SetActiveSelf(lists[mState - 1], true);
 
             // textList has five entries, matching the five strings per passage.
@@ -660,17 +678,19 @@
         {
             base.OnResetButton();
             // The old passage is hidden using the current mState before MInitControl picks a new
-            // one. Its pages are reset, so if it is chosen again it opens on the first page.
+            // one. Its pages are reset, so it opens on the first page when a later reset chooses
+            // it again.
+            int previousState = mState;
             GameObject oldList = lists[mState - 1];
             GameObjectTool.SetActiveSelf(oldList.transform.GetChild(0).gameObject, true);
             GameObjectTool.SetActiveSelf(oldList.transform.GetChild(1).gameObject, false);
             GameObjectTool.SetActiveSelf(oldList, false);
             GameObjectTool.SetActiveSelf(nextBt.gameObject, true);
             nextText.text = mNextDefaultText;
-            // Resets the timers, counters and coordinate lists, then draws a new random passage.
-            // MInitControl also resets the press count.
+            // Resets the timers, counters and coordinate lists, then draws a random passage other
+            // than the one just shown. MInitControl also resets the press count.
             MInitData();
-            MInitControl();
+            MInitControl(previousState);
         }
         #endregion
     }
